The outline around this picture control is always one pixel of red, and none of that can be changed. Templates that need a heavier or differently coloured frame cannot get one. Size, image and panel placement are also applied only from inside the paint handler. So the control resizes itself while it paints, and a new size or outline setting does not take effect until some later repaint. I want the outline's thickness and colour to be settable properties. I want layout changes applied as soon as they are made, with painting left to draw only the outline.

Today `UserControl6_Paint` does four jobs. It sets `this.Width` and `this.Height` from `nWidth` and `nHeight`. It copies `imgPicture_Info` into `pictureBox1` when that is non-null, and it resets `SizeMode`. It places `panel1` either inset by `red_rect_thick` or over the whole control, depending on whether `isDisplayBox` is 1. Finally it strokes a rectangle with a red pen. The setters for `DisplayBox`, `MyWidth`, `MyHeight` and `Picture_Info` only store their value and call `Invalidate`. Nothing they ask for happens until the paint handler runs.

That ordering causes the trouble. Changing a control's size from inside its own Paint handler starts a new layout pass and a fresh invalidation while the current paint is still drawing. Anything that reads `Width` right after setting `MyWidth` still gets the old width, because the resize is deferred to a paint that has not happened yet. The same is true of `panel1`'s bounds after `DisplayBox` changes. The program sets `DisplayBox = 0` on arranged controls and `DisplayBox = 1` on new ones. Each time, the panel keeps its old bounds until a repaint arrives.

The second gap is the outline itself. `red_rect_thick` is a private field fixed at 1, and the pen colour is hard-coded as `Color.Red`. The layout code is already written in terms of `red_rect_thick`, so the rest of the control is nearly ready for other thicknesses. The drawing is not. `DrawRectangle` with a centred pen wider than one pixel lets half the stroke fall outside the control on the left and top, where it is clipped. The right and bottom edges then land partly on the panel's area instead of beside it. So exposing the field as-is would give a lopsided frame.

I plan to move all layout into one private method, `ApplyLayout`. The `DisplayBox`, `MyWidth`, `MyHeight` and new thickness setters call it, and an `OnResize` override calls it too. It sets the control to the stored size when the two differ, sets the panel's bounds with `SetBounds` according to `isDisplayBox`, and invalidates. The image goes to the picture box directly in the `Picture_Info` setter. The paint handler then only draws the outline.

I am choosing this over keeping the work in Paint and only adding the two properties. That would leave the resize-inside-paint problem in place and make thickness changes wait for a repaint too. Putting it in `OnResize` keeps the rule the field comment describes: the stored size is authoritative, and a size set directly on the control is taken back. The difference is that this happens at once rather than at some later paint.

There is an ordering hazard. `InitializeComponent` sets the size to 96x57, which raises `OnResize` while `nWidth` and `nHeight` are still 0. Callers also construct the control and set `DisplayBox` before it is shown. If `ApplyLayout` acted then, it would shrink the control to 0 by 0. `Load` would then seed the stored size from that 0, and the control would stay collapsed. So a `bLayoutReady` flag stays false until `Load` has seeded `nWidth` and `nHeight`. Until then `ApplyLayout` returns at once and the layout setters only store their values. `Load` sets the flag and calls `ApplyLayout` in place of its own hand-written panel placement.

This keeps today's pre-Load layout behaviour exactly. The old code also applied nothing before the first paint, which follows Load. A `MyWidth` set before Load is still overwritten by the seeding, as it is now.

Resizing from inside `ApplyLayout` raises `OnResize` synchronously, which calls `ApplyLayout` again with matching sizes. That inner call just places the panel and returns. I do not return early after setting the size; the outer call places the panel as well. So if a size constraint or a parent's layout keeps the control from reaching the stored size, the panel still fits what the control actually got. Setting an unchanged size raises no further resize event, so the loop ends there.

For drawing I fill four bands with a `SolidBrush` instead of stroking a rectangle: top, bottom, left and right, each `thick` wide and all inside the control. The thickness used for both drawing and layout is the stored value capped at half the smaller side. This comes from a small helper, so the bands never overlap into negative sizes and the panel never gets a negative width. On a 1-pixel-wide control the cap is 0. The panel then fills the control and Paint draws nothing.

The thickness setter stores anything below 1 as 1. Hiding the outline remains `DisplayBox`'s job, so a thickness of 0 does not become a second way to do it. Checking the arithmetic uses `Math.Min`, which needs `using System;`, so I add that import.

Here is the default case under both versions. For a 96x57 control with thickness 1 and `DisplayBox` 1, the old code puts the panel at (1,1) sized 94x55. It strokes a rectangle from (0,0) that is 95 wide and 56 high, covering columns 0 and 95 and rows 0 and 56. The new code sets the panel to the same bounds. Its bands cover row 0 and row 56 across all 96 columns, and column 0 and column 95 for rows 1 to 55. That is the same set of pixels, so existing templates look unchanged.

With thickness 3 on the same control, the panel goes to (3,3) sized 90x51. The bands cover rows 0 to 2 and 54 to 56, and columns 0 to 2 and 93 to 95, with nothing drawn outside the control. For a size change, suppose `MyWidth = 120` is set after Load. The old code leaves `Width` at 96 until the next paint. The new code makes `Width` 120 before the setter returns and puts the panel at 118x55.

A caller can notice some differences. `Width`, `Height` and the panel bounds now follow a setter immediately instead of after a paint. A direct resize is taken back at once rather than at an uncertain later paint. The two new properties, thickness and colour, default to 1 and red, which matches today's look. The saved-template copy code moves `Picture_Name`, `Picture_Info` and the neighbour fields but not these new properties. A reopened template therefore probably gets the default frame, which is what every template shows today. `MyWidth`/`MyHeight` reads and the `Picture_Info` null behaviour are kept. A null still leaves the previous image showing, and I rewrite that comment so it no longer mentions Paint.

Several comments become false with this change, and I fix each one. The file header describes paint doing the resizing, the image copy and the panel placement. The `nWidth`/`nHeight` note says the size is applied on every paint. The `Load` comment says the first paint would resize to 0 by 0, and another says the panel waits for the first paint. The Paint comment about the 95x56 rectangle no longer matches the band drawing.

A test should check these points. A freshly constructed control, never loaded, keeps its 96x57 size when `DisplayBox`, `MyWidth` or thickness are set. Thickness 0 or negative reads back as 1. The defaults are 1 and `Color.Red`. After Load, setting `MyWidth` changes `Width` immediately. With thickness 3 and the outline on, the panel's bounds are (3,3,90,51).

@@ -1,10 +1,11 @@
 /*
- * Shows an image stretched inside a disabled panel, with an optional red outline around it. Load
- * seeds the stored width and height from the control's size. Setters for the image, size, name and
- * outline flag invalidate the control so the next paint applies them. Each paint resizes the
- * control to the stored size, copies any assigned image into the picture box, then places the
- * panel by the outline setting.
+ * Shows an image stretched inside a disabled panel, with an optional outline around it whose
+ * thickness and colour can be set. Load seeds the stored width and height from the control's size;
+ * from then on the stored size and the outline setting are applied as soon as they change or the
+ * control is resized, and an assigned image goes to the picture box when it is set. Paint only
+ * draws the outline.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,14 +38,24 @@
 		private string sPicture_Name="IMAGE";
 		private string sPicture_Type="";
 		/// <summary>
-		/// nWidth and nHeight are applied to the control on every paint, so a size set directly on
-		/// the control is overwritten by the next paint.
+		/// nWidth and nHeight are applied to the control whenever one of them is set or the control
+		/// is resized, so a size set directly on the control is taken back at once.
 		/// </summary>
 		private int nWidth;
 		//对象宽度
 		private int nHeight;
 		//对象高度			
+		/// <summary>
+		/// Outline thickness in pixels, at least 1. The outline is drawn inside the control, so the
+		/// panel shrinks by this much on every side.
+		/// </summary>
 		private int red_rect_thick=1;  //红线粗细
+		private Color red_rect_color=Color.Red;  //红线颜色
+		/// <summary>
+		/// Set by Load once nWidth and nHeight hold the control's size. Until then property changes
+		/// are only stored.
+		/// </summary>
+		private bool bLayoutReady=false;
 		private System.ComponentModel.IContainer components;
 
 		public UserControl6()
@@ -53,6 +64,39 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// 外框粗细
+		/// </summary>
+		[Category("(自定义_隐藏)"),Description("外框粗细，小于1按1处理"),DefaultValue(1),DisplayName("(10)外框粗细")]
+		public int BoxThickness
+		{
+			get
+			{
+				return red_rect_thick;
+			}
+			set
+			{
+				// Values below 1 are stored as 1; DisplayBox is what hides the outline.
+				red_rect_thick = value<1 ? 1 : value;
+				ApplyLayout();
+			}
+		}
+		/// <summary>
+		/// 外框颜色
+		/// </summary>
+		[Category("(自定义_隐藏)"),Description("外框颜色"),DefaultValue(typeof(Color),"Red"),DisplayName("(11)外框颜色")]
+		public Color BoxColor
+		{
+			get
+			{
+				return red_rect_color;
+			}
+			set
+			{
+				red_rect_color = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
 		/// 显示框
 		/// </summary>
 		[Category("(自定义_隐藏)"),Description("显示外框"),DefaultValue("1"),DisplayName("(4)显示外框")]
@@ -65,7 +109,7 @@
 			set
 			{
 				isDisplayBox = value; 
-				this.Invalidate();
+				ApplyLayout();
 			}			
 		}
 		/// <summary>
@@ -114,9 +158,12 @@
 			}
 			set
 			{
-				// Setting null stores null, but Paint only copies a non-null image, so the picture
-				// box keeps showing the previous one.
+				// Setting null stores null, but only a non-null image is passed to the picture box,
+				// so it keeps showing the previous one.
 				imgPicture_Info = value;
+				if(imgPicture_Info!=null){
+					this.pictureBox1.Image=imgPicture_Info;
+				}
 				this.Invalidate();
 			}
 		}
@@ -134,7 +181,7 @@
 			set
 			{     
 				nWidth = value; 
-				this.Invalidate();
+				ApplyLayout();
 			}
 		}
 		/// <summary>
@@ -150,7 +197,7 @@
 			set
 			{     
 				nHeight = value;      
-				this.Invalidate(); 
+				ApplyLayout();
 			}
 		}
 		/// <summary>
@@ -201,17 +248,14 @@
 
 		private void UserControl6_Load(object sender, System.EventArgs e)
 		{    
-			// Without this seeding the first paint would resize the control to 0 by 0, because
+			// Without this seeding the first layout would resize the control to 0 by 0, because
 			// both fields start at zero.
 			nHeight = this.Height; 
 			nWidth = this.Width;     
 
-			// The panel covers the whole control until the first paint applies the outline
-			// setting.
-			this.panel1.Left=0;
-			this.panel1.Top=0;
-			this.panel1.Width=this.Width; 
-			this.panel1.Height=this.Height;
+			// From here on the stored size and the outline setting are applied as they change.
+			bLayoutReady=true;
+			ApplyLayout();
 
 			this.old_bk_color = this.BackColor;
 			this.new_bk_color = Color.Red;    
@@ -219,38 +263,62 @@
 		}
 		private void UserControl6_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Pen myPen = new Pen(Color.Red,red_rect_thick);
-
-			// When the stored size differs from the current size, the control is resized here.
-			this.Width=nWidth;//改变大小
-			this.Height=nHeight;//改变大小      
-
-			if(imgPicture_Info!=null){
-
-				this.pictureBox1.Image   =Picture_Info;
-			}		
-			this.pictureBox1.SizeMode=PictureBoxSizeMode.StretchImage;
-
-			// With thickness 1 on a 96x57 control, the panel sits at (1,1) sized 94x55. The
-			// rectangle is 95 wide and 56 high, so its right and bottom edges land on columns 95
-			// and 56, the last ones inside the control.
+			// Size, image and panel placement are applied when they change, so painting only
+			// draws the outline.
+			if(isDisplayBox!=1){
+				return;
+			}
+			int thick=OutlineThickness();
+			if(thick<=0){
+				return;
+			}
+			// The outline is four bands inside the control. With thickness 1 on a 96x57 control
+			// they cover rows 0 and 56 and columns 0 and 95, around the panel at (1,1) sized 94x55.
+			// Each paint creates its own brush, so it is released here rather than kept between
+			// paints.
+			SolidBrush myBrush = new SolidBrush(red_rect_color);
+			e.Graphics.FillRectangle(myBrush,0,0,this.Width,thick);//上
+			e.Graphics.FillRectangle(myBrush,0,this.Height-thick,this.Width,thick);//下
+			e.Graphics.FillRectangle(myBrush,0,thick,thick,this.Height-thick*2);//左
+			e.Graphics.FillRectangle(myBrush,this.Width-thick,thick,thick,this.Height-thick*2);//右
+			myBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Outline thickness that fits the control: never more than half of its smaller side.
+		/// </summary>
+		private int OutlineThickness()
+		{
+			return Math.Min(red_rect_thick,Math.Min(this.Width,this.Height)/2);
+		}
+
+		/// <summary>
+		/// Applies the stored size and places the panel by the outline setting. Before Load the
+		/// values are only stored; Load seeds the size and then calls this.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			if(!bLayoutReady){
+				return;
+			}
+			if(this.Width!=nWidth || this.Height!=nHeight){
+				// Changing the size raises OnResize, which comes back here with matching sizes.
+				this.Size=new Size(nWidth,nHeight);//改变大小
+			}
 			if(isDisplayBox==1){
-				this.panel1.Left=red_rect_thick;
-				this.panel1.Top=red_rect_thick;
-				this.panel1.Width=this.Width-red_rect_thick*2; 
-				this.panel1.Height=this.Height-red_rect_thick*2; 
-				e.Graphics.DrawRectangle(myPen,0,0,this.Width-red_rect_thick,this.Height-red_rect_thick);
+				int thick=OutlineThickness();
+				this.panel1.SetBounds(thick,thick,this.Width-thick*2,this.Height-thick*2);
 			}else{//如果取消显示红色外框，就将panel的面积变为控件的大小
-				this.panel1.Left=0;
-				this.panel1.Top=0;
-				this.panel1.Width=this.Width; 
-				this.panel1.Height=this.Height; 
-
-			}	
-			// Each paint creates its own pen, so it is released here rather than kept between
-			// paints.
-			myPen.Dispose();
-
+				this.panel1.SetBounds(0,0,this.Width,this.Height);
+			}
+			this.Invalidate();
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// A size set directly on the control is taken back to the stored size.
+			ApplyLayout();
 		}
 		 
 		/// <summary>
